In the raw data report, a thermal program whose steps carry no number is listed ahead of every other program for its dye, as though it ran first. Rows for such programs should come after the programs of the same dye whose first step number is known, so the list does not suggest a run order that the data never states. The dye order, the set of rows and the values in each row must stay as they are.

Each row gets a FirstStepNumber, which is the lowest numbered step of its thermal program, or 0 when no step has a number. The rows are then sorted by dye and by that same FirstStepNumber. The 0 is only a stand-in for a missing number, but the sort reads it as a real position. Since real step numbers are presumably zero or higher, a program with no known position lands at the front of its dye group. The report walks IntegrationTimeDataSource with a plain foreach, so the array order is the order in which it handles the rows.

Take one dye with three programs in source order: A with no numbered step, B starting at step 1 and C starting at step 12. The sort keys today are 0, 1 and 12, so the result is A, B, C. With the new ordering B and C come first, because they have a numbered step, and A follows, giving B, C, A. A's row still carries FirstStepNumber 0. A second case is a program whose first step really is numbered 0 next to one with no numbers. Today they tie and keep their source order, whereas afterwards the numbered one always comes first.

The missing fact is whether a number exists, so I want the sort to see that directly. The query already asks it with Any to choose between the real number and 0. I can hold that answer in a let clause, use it for the fallback as before, and carry it beside the row in an anonymous type. The ordering then goes by dye, by whether a numbered step exists, and by first step number, and a final Select hands back just the rows. ThenByDescending on the boolean puts true before false, which is the direction needed.

The tempting shortcut is to swap the 0 for a very large number. That would fix the order, but it would put a made-up value into FirstStepNumber, where any reader of the row would meet it. Making the property nullable would be more honest, but it changes a type that other code probably reads, which is too much for an ordering fault. Dropping the rows is wrong as well, because their integration times are still valid data. So the row contents stay untouched, and the extra flag never leaves the constructor.

OrderBy and ThenBy are stable, so several programs without numbers under one dye keep their source order among themselves, as they do now. The dye comparison remains the first key, so an unnumbered program never moves behind another dye's group. The opening comment and the one above the sort both describe two orderings and need to mention the third. A test should pin the A, B, C case, the FirstStepNumber of 0 on the last row, a program really starting at 0, and two dyes where only the first has an unnumbered program.

@@ -3,7 +3,8 @@
  * the constructor, and exposes them through read-only getters. The first has one row for each pair
  * of detection format and real integration time that has a thermal program. Rows are sorted by
  * dye, in the order given by the dye order definition, and then by the program's first step
- * number. The second holds the model's data sources, copied into an array.
+ * number. Programs without any numbered step come last within their dye. The second holds the
+ * model's data sources, copied into an array.
  */
 using System;
 using System.Collections.Generic;
@@ -46,18 +47,30 @@
             // numbers are read from it.
             var unorderedProgramDyeIntegrationTime = from d in experiment.FactDetectionFormat.SelectMany(detForm => detForm.FactRealIntegrationTime, (detForm, realIntegTime) => new {detForm, realIntegTime})
                                                      where d.realIntegTime.ThermalProgram != null
-                                                     select new ProgramDyeIntegrationTime
+                                                     let hasNumberedStep = d.realIntegTime.ThermalProgram.Step.Any(s => s.Number.HasValue)
+                                                     select new
                                                                 {
-                                                                    ProgramName = d.realIntegTime.ThermalProgram.Name,
-                                                                    DyeName = d.detForm.DimCategory.Name,
-                                                                    IntegrationTime = Math.Round(d.realIntegTime.ExposureTime, 0),
-                                                                    FirstStepNumber = d.realIntegTime.ThermalProgram.Step.Any(s => s.Number.HasValue)
-                                                                                          ? d.realIntegTime.ThermalProgram.Step.Where(s => s.Number.HasValue).OrderBy(s => s.Number.Value).First().Number.Value
-                                                                                          : 0
+                                                                    HasNumberedStep = hasNumberedStep,
+                                                                    Row = new ProgramDyeIntegrationTime
+                                                                              {
+                                                                                  ProgramName = d.realIntegTime.ThermalProgram.Name,
+                                                                                  DyeName = d.detForm.DimCategory.Name,
+                                                                                  IntegrationTime = Math.Round(d.realIntegTime.ExposureTime, 0),
+                                                                                  FirstStepNumber = hasNumberedStep
+                                                                                                        ? d.realIntegTime.ThermalProgram.Step.Where(s => s.Number.HasValue).OrderBy(s => s.Number.Value).First().Number.Value
+                                                                                                        : 0
+                                                                              }
                                                                 };
 
-            // The query is deferred until ToArray runs it here, once, with both orderings applied.
-            integrationTimeDataSource = unorderedProgramDyeIntegrationTime.OrderBy(p => p.DyeName, new PredefinedStringComparer(dyeOrderDefinition)).ThenBy(p => p.FirstStepNumber).ToArray();
+            // A first step number of 0 can also mean that no step has a number. Such programs have
+            // no known position, so they are placed after the numbered ones of the same dye.
+            // The query is deferred until ToArray runs it here, once, with all orderings applied.
+            integrationTimeDataSource = unorderedProgramDyeIntegrationTime
+                .OrderBy(p => p.Row.DyeName, new PredefinedStringComparer(dyeOrderDefinition))
+                .ThenByDescending(p => p.HasNumberedStep)
+                .ThenBy(p => p.Row.FirstStepNumber)
+                .Select(p => p.Row)
+                .ToArray();
 
             rawDataSource = dataModel.DataSource.ToArray();
         }
